When another session holds a language row, trying to lock it can end in an error instead of a "not locked" answer. This happens when the persistence layer reports Oracle's resource-busy error, ORA-00054, as its own exception. That is ordinary contention, so callers should get HasNotBeenLocked and be able to tell the user to retry. Any other persistence failure must still surface as an OrathorException.

lockIdiomas already recognises contention: in the OrathorException handler, a message containing ORA-00054 becomes LockingResult.HasNotBeenLocked. The trouble is which exception gets there. The PersistenceException handler comes first, and all it does is roll back and throw a new OrathorException with the same message. An exception thrown from one catch block is not picked up by a sibling catch of the same try, so that new OrathorException goes straight to the caller. The existing comment even says that a PersistenceException from Lock() carrying the code is rethrown rather than mapped. Lock() is the call most likely to meet a busy row, so the mapping is missing where it matters most.

Two inputs show the difference. If Lock() throws a PersistenceException whose message is "ORA-00054: resource busy and acquire with NOWAIT specified", the present lines roll back and the caller receives an OrathorException with that text. Under the new lines the rollback still happens, but the result is HasNotBeenLocked. If the message is "ORA-00942: table or view does not exist", the present lines throw an OrathorException with the original as its inner exception, and the new lines do exactly the same, because the test on the message fails.

I make the check inside the PersistenceException handler, with the same Contains test the neighbouring handler uses. Simply dropping that handler would not help: unless PersistenceException happens to derive from OrathorException, the exception would fall to the general Exception handler, which also rethrows. Wrapping Lock() in an inner try that converts the exception would reach the existing mapping, but it adds nesting for a decision that fits in one condition. The duplicated code string is a small cost, and the two handlers then read alike.

The rollback stays ahead of the decision, so a refused lock does not leave its transaction open. I don't follow ORA-00054 with an existence check, since the error already says the resource is held by someone else; HasBeenDeleted would be the wrong answer there. The summary currently says existsIdiomas decides whenever the lock is refused, which is no longer the whole story, so I reword it to separate a plain refusal from the busy error. The comment in the OrathorException handler also has to lose its remark about rethrowing. That handler's own behaviour is left alone.

The mapping relies on the PersistenceException message carrying the Oracle code. The existing check on OrathorException probably rests on the same assumption, as the wrapping copies the message, but it is worth confirming against the persistence layer. A caller that today treats this OrathorException as contention will now see a return value instead, which is the intended difference. A test should pin three things: a busy PersistenceException from Lock() yields HasNotBeenLocked, the rollback is called in that case, and a PersistenceException with any other code still arrives as an OrathorException with the same message and inner exception.

@@ -476,8 +476,10 @@
         /// <summary>
         /// Tries to lock the row for the given language and classifies the outcome. On success the
         /// transaction is left open so the lock stays held, and ending it is left to later calls.
-        /// When the lock is refused, existsIdiomas decides between HasBeenDeleted and
-        /// HasNotBeenLocked. The bUpdate parameter is not read here.
+        /// When Lock() returns false, existsIdiomas decides between HasBeenDeleted and
+        /// HasNotBeenLocked. When the database reports the row as busy (ORA-00054), the result is
+        /// HasNotBeenLocked without that check. Any other failure is thrown as OrathorException.
+        /// The bUpdate parameter is not read here.
         /// </summary>
         public LockingResult lockIdiomas( Idiomas idiomas, bool bUpdate )
         {
@@ -516,16 +518,25 @@
             catch( PersistenceException PersEx )
             {
                 getInstance().rollbackTransaction();
-                throw new OrathorException( PersEx.Message, PersEx );
+                // ORA-00054 means that another session holds the row. That is an expected outcome
+                // of a lock attempt, so it is reported as HasNotBeenLocked. It has to be mapped
+                // here, because an OrathorException thrown from this handler would not reach the
+                // one below.
+                if( PersEx.Message.Contains( "ORA-00054" ) )
+                {
+                    result = LockingResult.HasNotBeenLocked;
+                }
+                else
+                {
+                    throw new OrathorException( PersEx.Message, PersEx );
+                }
             }
             catch( OrathorException oex )
             {
                 getInstance().rollbackTransaction();
                 // An OrathorException here usually comes from existsIdiomas, which wraps its own
                 // errors. If the message carries ORA-00054, the result is HasNotBeenLocked instead
-                // of an error. The PersistenceException handler comes first, so a
-                // PersistenceException from Lock() carrying that code is rethrown rather than
-                // mapped.
+                // of an error, as in the PersistenceException handler above.
                 if( oex.Message.Contains( "ORA-00054" ) )
                 {
                     result = LockingResult.HasNotBeenLocked;
